SetTextColor on a push button has no visible effect. Whatever colour a caller sets, the label is drawn in the default unpressed colour as soon as the button is rendered, because drawing throws the chosen colour away. A colour set through either overload should stay in effect for the unpressed label. The pressed label should keep its highlight colour, and the button should repaint when the colour changes.

The text colour lives in the `color` field, which both `SetTextColor` overloads write. `Render` then decides the label colour from `buttonDown` by assigning straight to that same field: `CalderixColors.TextButtonPressed` when pressed, `CalderixColors.TextButtonUnpressed` otherwise. The brush is built from `color` only after that assignment. The configured value is therefore overwritten before it is ever used, and the setters are effectively dead. The comment above the branch even says so, but that documents the defect rather than justifying it.

Take `SetTextColor("Red")` on a button that is not pressed. Today the next `Render` sets `color` to `TextButtonUnpressed` and draws the label in that colour, and the red is gone for good. With the fix, the unpressed draw uses red. When pressed, the label uses `TextButtonPressed` as before, and after release it is red again.

I want `color` to keep its role as the configured unpressed colour. Its initialiser is already `CalderixColors.TextButtonUnpressed`, so a button that never calls `SetTextColor` keeps exactly today's appearance. `Render` will pick the colour into a local variable: the pressed constant when `buttonDown` is true, otherwise the `color` field. The brush will be built from that local. I considered letting the configured colour apply to both states. That would remove the only pressed feedback on the label, and the two constants suggest the pressed colour is meant to be a fixed highlight, so I keep it fixed. I also considered storing a separate pressed colour. Nothing asks for that, and it would add public surface without need.

The fix has a second part. The setters currently do not mark the element dirty, unlike the `Text` setter, which sets `update = true`. A colour change on an idle button could stay invisible until something else triggers a repaint. Both overloads should set `update` after the assignment, including after the fallback to black in the string overload's catch. I will also rewrite the doc comments so they say the colour applies to the unpressed label, and replace the Render comment, which becomes false once the field is no longer overwritten.

Edge cases: the null-name path still falls back to black, and it now sticks. Pressing and releasing no longer mutates `color`, so repeated renders are stable. A test should set a colour, render unpressed, and check the label pixels against the chosen colour rather than the default. It should also check that a pressed render still uses `TextButtonPressed`, and that after a press and release cycle the configured colour returns. Behaviour with no `SetTextColor` call must stay pixel-identical, which follows from the unchanged field initialiser.

@@ -266,7 +266,9 @@
 
 
         /// <summary>
-        /// A null name makes Trim throw, and the colour then falls back to black.
+        /// Sets the label colour used while the button is not pressed. A pressed button always
+        /// draws its label in CalderixColors.TextButtonPressed. A null name makes Trim throw, and
+        /// the colour then falls back to black.
         /// </summary>
         public void SetTextColor(string name) {
             try {
@@ -274,28 +276,34 @@
             } catch {
                 color = Color.Black;
             }
-        }
-
+            update = true;
+        }
+
+        /// <summary>
+        /// Sets the label colour used while the button is not pressed.
+        /// </summary>
         public void SetTextColor(Color color) {
             try {
                 this.color = color;
             } catch {
                 this.color = Color.Black;
             }
+            update = true;
         }
 
         public override void Render(Graphics g, ImageAttributes ia) {
             base.Render(g, ia);
             Image img;
-
-            // Each draw picks the image and the text colour from buttonDown and overwrites the
-            // color field.
+            Color textColor;
+
+            // Each draw picks the image and the text colour from buttonDown. The color field keeps
+            // the configured unpressed colour and is never overwritten here, so SetTextColor lasts.
             if (buttonDown) {
                 img = on;
-                color = CalderixColors.TextButtonPressed;
+                textColor = CalderixColors.TextButtonPressed;
             } else {
                 img = off;
-                color = CalderixColors.TextButtonUnpressed;
+                textColor = color;
             }
 
             g.Save();
@@ -318,7 +326,7 @@
                     }
                     usetext = usetext + "...";
                 }
-                using (SolidBrush brush = new SolidBrush(color))
+                using (SolidBrush brush = new SolidBrush(textColor))
                     g.DrawString(usetext, font, brush, this.X + fontOffsetX, this.Y + fontOffsetY);
             }
         }
